The map's gift test claims both gem gifts back to back and checks only their sum, for a single data loss amount. A gift paying the wrong share, or ignoring the server's amount, would go unnoticed. Each gift should be checked separately, with more than one amount.

GiftsArePaidWhenClaimedAndNotOfferedAgain sets Global.gemValueForDataLossReward to 20, claims the fresh user gift and the data loss gift one after the other, waits a second and compares GameManager.TG with gems + 30. The comment splits that 30 into 20 for data loss and 10 for the fresh user, but nothing checks the split. The amount is a value the test writes into Global, yet it is only ever 20, so a map that always paid 20 would pass as well as one that reads the setting.

I make the data loss amount a parameter of the test, run with 20 and 35, and check the balance after each claim. A theory suits this better than a second copied test, because the setup and the later discount checks hold for either amount. Two amounts are enough to tell a setting that is read from a fixed number. The one-second wait now follows each claim, since the payment probably lands a little after the click, as the present wait suggests.

With a starting balance of 100 and an amount of 20, the present lines look once and expect 130. A map that paid 20 on the first claim and 10 on the second would satisfy that. The new lines expect 110 after the first claim and 130 after the second, so the swap fails at the first check. With 35 they expect 110 and then 145, where a fixed 20 would give 130 and fail.

The next entry to the map deserves a balance check too. Hidden popups show that the gifts are not offered again, but not that entering leaves the gems alone, so the same total is compared once more after Reenter. The fresh user gift stays a literal 10, because this test sets no amount for it. The comment that explains the 30 has to go, as the total now depends on the parameter.

@@ -203,23 +203,31 @@
 		Assert.False(CitySelectionState.IscarnivalParticipationPopupSurfaced);
 	}
 
-	[Fact]
-	public void GiftsArePaidWhenClaimedAndNotOfferedAgain()
+	// Two amounts, so a data loss gift that ignores the set value cannot pass.
+	[Theory]
+	[InlineData(20)]
+	[InlineData(35)]
+	public void GiftsArePaidWhenClaimedAndNotOfferedAgain(int dataLossGems)
 	{
 		GameStart.ToMap();
 		Global.isFreshUserRewardSwitchOn = true;
 		Global.dataLossRewardEnableOnServer = true;
-		Global.gemValueForDataLossReward = 20;
+		Global.gemValueForDataLossReward = dataLossGems;
 		Global.isRewardGivenForDataLoss = false;
 		Reenter();
 		Assert.True(Map.freshUserGemRewardPopup.activeSelf && Map.dataLossRewardPopUp.activeSelf);
 		int gems = GameManager.TG;
 		Commands.Run("click CitySelectionState.OnClickClaimForFreshUserRewardPopup");
+		Commands.Run("wait 1");
+		// The fresh user reward is 10 gems, and claiming it pays nothing of the other gift.
+		Assert.Equal(gems + 10, GameManager.TG);
 		Commands.Run("click CitySelectionState.OnClickClaimForDataLossRewardPopup");
 		Commands.Run("wait 1");
-		// The 30 gems are the 20 set for data loss plus 10 from the fresh user reward.
-		Assert.Equal(gems + 30, GameManager.TG);
-		Reenter();
+		// The data loss reward adds the amount set above to those 10.
+		Assert.Equal(gems + 10 + dataLossGems, GameManager.TG);
+		Reenter();
+		// Entering again pays neither gift a second time.
+		Assert.Equal(gems + 10 + dataLossGems, GameManager.TG);
 		// Once claimed, neither gift popup shows on the next entry.
 		Assert.False(Map.freshUserGemRewardPopup.activeSelf || Map.dataLossRewardPopUp.activeSelf);
 
